A device tile's error overlay can only be cleared by feeding SetGeneralError a data array whose error byte is 0 or 0x80. A subclass or the panel that wants to reset the overlay, for example after a reconnect or manual acknowledge, has to fake a data array. A direct way to clear it is needed.

Today the only way to hide the shared error overlay is SetGeneralError. It reads the byte errorLengte positions from the end of data, and when that byte is zero or 0x80 the else branch runs. That branch sets mError to false, empties mErrorLabel, re-aligns the label against the bottom-right of mPanel, hides mErrorPanel and brings it to front. The reset is tied to decoding a status frame. A caller that simply knows the error no longer applies has to build something like a one-byte array holding 0 and pass errorLengte 1 to trigger it. That is awkward and couples "clear" to the frame layout.

I want a small internal method, ClearGeneralError, that performs exactly the reset the else branch does today. SetGeneralError's else branch then calls it, so there is one copy of the reset logic and both paths behave the same. I prefer this to adding a flag or overload on SetGeneralError, because a clear operation has no error byte to interpret. Subclasses such as TTfunction, and the panel code, can then call the method directly.

The new method keeps the file's error handling: its body sits in a try with the same empty catch. A call before Draw, when mPanel, mErrorLabel and mErrorPanel are still null, sets mError to false and then throws inside and is swallowed, leaving the rest of the state as it was. SetGeneralError already does the same for that case. When called from SetGeneralError, an exception partway through is now swallowed inside ClearGeneralError rather than by the outer catch. Either way the remaining steps are skipped and nothing escapes. The error branch of SetGeneralError stays unchanged.

Examples: with data {0x01, 0x00} and errorLengte 1, the error byte is data[1] = 0x00. Before and after, mError becomes false, the label text is "" and the overlay is hidden. With the new method, a tile currently showing "ERROR: …" gets the same result from ClearGeneralError() with no array at all. A test should check that a tile set into error via SetGeneralError ends with mError false, empty label text and an invisible mErrorPanel after ClearGeneralError. It should also check that calling it before Draw does not throw.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Clears the shared error overlay the same way SetGeneralError does for an error byte of
+        /// zero or 0x80, without needing a data array. Any exception, such as a call before Draw,
+        /// is swallowed and leaves the previous state.
+        /// </summary>
+        internal void ClearGeneralError()
+        {
+            try
+            {
+                mError = false; mErrorLabel.Text = "";
+                int X = mPanel.Width - (mErrorLabel.PreferredWidth + 3);
+                int Y = mPanel.Height - (mErrorLabel.PreferredHeight);
+                mErrorLabel.Location = new Point(X, Y);
+                mErrorPanel.Visible = false;
+                mErrorPanel.BringToFront();
+            }
+            catch (Exception eJ)
+            { }
+        }
+
+        /// <summary>
         /// The error byte sits errorLengte bytes from the end of data: with 6 bytes and errorLengte
         /// 2 it is data[4]. Zero and 0x80 count as no error. Any exception, such as errorLengte
         /// longer than data or a call before Draw, is swallowed and leaves the previous state.
@@ -119,12 +139,7 @@
                 }
                 else
                 {
-                    mError = false; mErrorLabel.Text = "";
-                    int X = mPanel.Width - (mErrorLabel.PreferredWidth + 3);
-                    int Y = mPanel.Height - (mErrorLabel.PreferredHeight);
-                    mErrorLabel.Location = new Point(X, Y);
-                    mErrorPanel.Visible = false;
-                    mErrorPanel.BringToFront();
+                    ClearGeneralError();
                 }
             }
             catch (Exception eJ)
